The gameplay missions are built in one long method that walks levels 1, 3, 5, 7, 8 and 12 while reusing a single `level` variable and sharing `wreck`, `player` and `hud` across all of them. It is hard to read and easy to break when a level is added.

Worse, only level 3's car gets the body collider tagged "Vehicle" that the car prefab carries. The cars of levels 7 and 8 have none, so driving them into the route points or the destination probably never registers.

Each level should be set up on its own, and every drivable car should be built the same way.

Right now `GameplayMissions` does everything in one block. It wires the HUD's objective panel and bomb button, creates the tutorial message box, and makes sure the player has the character controller and health components. Then it runs through six levels in sequence. One local, `level`, is declared at level 1 and reassigned with `level = LevelObject(gameplay, n)` at every later level. `wreck` is fetched just before level 3, and `player` and `hud` come from the top of the method. Level 5 needs `player` for the mesh and level 7 needs `hud` for its locators. Nothing in the code marks where one level's objects end and the next begin, apart from a comment line.

The functional problem is level 3. There, `DrivableCar(level.transform, wreck)` returns the car's transform, and the method hangs a `Colliders/Body` child under it. That child gets the tag "Vehicle" and a 2 × 1.6 × 4.5 box collider. The comment explains why: it mirrors the car prefab, where the body collider sits two levels below the rigidbody. Levels 7 and 8 also call `DrivableCar(level.transform, wreck)` but throw the result away, so their cars have no such child.

Level 7's route points carry `CheckPointObject`, and level 8's destination carries `StartPointController`. Both are plain trigger boxes. They probably react only to a collider tagged "Vehicle" and climb from it to the car, just as level 3's checkpoint with `CheckPointType.exitCar` does. If so, driving these two cars through their triggers never counts, and those levels can't be finished in the host scene. Whether both components really test the tag still has to be checked. Either way, giving all three cars the same body costs nothing and matches the prefab the comment describes.

I want to solve both problems in one restructuring. Each level becomes its own static method, called from `GameplayMissions` in the same order as today. The car setup moves into one helper that all three car levels use.

The split can be done mostly in place. Each level's comment and its `level = LevelObject(...)` line become a method boundary: a closing brace for the previous method, a summary carrying the old comment's text, the new signature and an opening brace. The level's statements stay where they are with their indentation unchanged, because a method body in this partial class is indented the same as `GameplayMissions`'s body. The last level's method closes with the brace that used to close `GameplayMissions`.

Each method takes `GameObject level` as a parameter, so the reassignment disappears. It also takes only what it actually uses. Levels 3 and 8 need `wreck`, level 7 needs `wreck` and `hud`, and level 5 needs `gameplay` for `PlrMat` and the player's transform. Level 5 now reads that transform through `gameplay.playerHandler.player`, the same expression `GameplayMissions` uses to obtain `player`.

The new car helper is a small method next to `BombCar`. It calls `DrivableCar`, makes `Colliders` under the car and `Body` under that, tags the body "Vehicle", gives it the same box size and returns the car transform. The comment about the body's position moves into its summary, so the explanation stays with the code it describes. Level 3 ignores the returned transform, since it only used `car` for the body, and so do levels 7 and 8.

I considered a cheaper fix: copy level 3's four collider lines into levels 7 and 8. That would triple the prefab-shaped knowledge and still leave one method juggling a shared `level`.

I also considered passing `GameplayScript` to every level method and letting each call `LevelObject` itself. That keeps the call site shorter. It also hides which levels depend on the shared wreck or the HUD, and it would make level 1 and level 12 look as if they read gameplay state when they don't.

The orchestrating part of `GameplayMissions` now fetches `wreck` before level 1 instead of between levels 1 and 3. Fetching it is only a `GetComponent<VehicleHealth>()` and a field read, so building level 1's checkpoints first or second makes no difference. The calls run in level order, and each `LevelObject(gameplay, n)` is evaluated just before its level's method, so every object is still created in the same sequence.

Level 5 keeps its conditional `PlrMat` creation untouched, and the ambush's `NextCheckpoint = money` link still lives in the same method as `money`. Level 12's `runAway`, `wrongCar` and `bossCar` all stay local to its method, as before. Level 7's loop keeps its `Trigger(route.gameObject, "Point" + i, ...)` calls and `point.SetActive(true)`, and `hud` simply arrives as a parameter.

For a concrete case, take level 8. Today its level object holds the car from `DrivableCar` with no `Colliders` child, plus `Destination`, an 8-unit trigger at (800, 0, 100) carrying `StartPointController`. With the change, the car also holds `Colliders/Body`, tagged "Vehicle", with a BoxCollider of size (2, 1.6, 4.5), exactly like level 3's car. Level 3 itself is unchanged: the same body under the same car, then `Checkpoint` at (300, 0, 50) with `dontDisable`, and `Checkpoint2` at (310, 0, 60) completing the level.

For level 1, before and after, the result is `Checkpoint` at (100, 0, 50) chained to `Checkpoint2` at (100, 0, 100), chained to `Checkpoint3` at (130, 0, 100) of type Collect with 100 coins.

The only thing a caller can observe is the extra body on the cars of levels 7 and 8. The gameplay scene still calls `GameplayMissions(gameplay)` with the same signature. The name `Trigger` is untouched, and the unrelated overload the pedestrian scene declares with a different signature keeps compiling. The file's opening summary still describes what gets built.

A test should build the gameplay scene and check that each of the three car levels has exactly one `Colliders/Body` under its car, tagged "Vehicle", with the 2 × 1.6 × 4.5 box. It should also pin down the unchanged structure: level 1's three-checkpoint chain, level 5's `NonHostageCP` ambush leading to the same `money` checkpoint, and level 12's boss car marked `isCorrectCar` while the other car is not. Finally, a drive through level 7's first route point and level 8's destination should register once the components' tag handling is confirmed.

@@ -50,31 +50,45 @@
         if (player.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>() == null) player.AddComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>();
         if (player.GetComponent<Opsive.ThirdPersonController.CharacterHealth>() == null) player.AddComponent<Opsive.ThirdPersonController.CharacterHealth>();
 
-        // Level 1: walk to the markers in order; the last one is picked up and ends the level.
-        GameObject level = LevelObject(gameplay, 1);
+        // Each level's missions, built under its level object in level order; the levels with a car share the wreck.
+        GameObject wreck = gameplay.vehiclesHandler.policeVehicle.GetComponent<VehicleHealth>().CloneCar;
+        Level1Markers(LevelObject(gameplay, 1));
+        Level3Car(LevelObject(gameplay, 3), wreck);
+        Level5Actions(gameplay, LevelObject(gameplay, 5));
+        Level7Route(LevelObject(gameplay, 7), wreck, hud);
+        Level8Destination(LevelObject(gameplay, 8), wreck);
+        Level12Bomb(LevelObject(gameplay, 12));
+    }
+
+    /// <summary>Level 1: walk to the markers in order; the last one is picked up and ends the level.</summary>
+    static void Level1Markers(GameObject level)
+    {
         CheckPoint first = Checkpoint(level, "Checkpoint", new Vector3(100f, 0f, 50f), CheckPointType.ActivateNextPoint, 50, "Walk to the marker");
         CheckPoint second = first.NextCheckpoint = Checkpoint(level, "Checkpoint2", new Vector3(100f, 0f, 100f), CheckPointType.ActivateNextPoint, 50, "Walk on to the next marker");
         second.NextCheckpoint = Checkpoint(level, "Checkpoint3", new Vector3(130f, 0f, 100f), CheckPointType.Collect, 100, "Pick up the package");
 
-        // Level 3: the car driven to the final spot stops there and the player gets out; then on foot home.
-        GameObject wreck = gameplay.vehiclesHandler.policeVehicle.GetComponent<VehicleHealth>().CloneCar;
-        level = LevelObject(gameplay, 3);
-        Transform car = DrivableCar(level.transform, wreck);
-        // The car's body collider, two levels below its rigidbody, as the car prefab holds it.
-        GameObject body = Make("Body", Make("Colliders", car).transform);
-        body.tag = "Vehicle";
-        body.AddComponent<BoxCollider>().size = new Vector3(2f, 1.6f, 4.5f);
+    }
+
+    /// <summary>Level 3: the car driven to the final spot stops there and the player gets out; then on foot home.</summary>
+    static void Level3Car(GameObject level, GameObject wreck)
+    {
+        MissionCar(level, wreck);
         CheckPoint spot = Checkpoint(level, "Checkpoint", new Vector3(300f, 0f, 50f), CheckPointType.exitCar, 100, "Drive the car to the final spot");
         spot.dontDisable = true;
         spot.NextCheckpoint = Checkpoint(level, "Checkpoint2", new Vector3(310f, 0f, 60f), CheckPointType.None, 100, "Walk to your house");
         spot.NextCheckpoint.isLevelComplete = true;
 
-        // Level 5: a checkpoint for each action: the uniform, the guards attacking, the boss taken hostage (or,
-        // with no gun, an ambush), then the money behind a fence, which ends the level.
-        level = LevelObject(gameplay, 5);
+    }
+
+    /// <summary>
+    /// Level 5: a checkpoint for each action: the uniform, the guards attacking, the boss taken hostage (or,
+    /// with no gun, an ambush), then the money behind a fence, which ends the level.
+    /// </summary>
+    static void Level5Actions(GameplayScript gameplay, GameObject level)
+    {
         if (gameplay.PlrMat == null)
         {
-            gameplay.PlrMat = Make("PlayerMesh", player.transform);
+            gameplay.PlrMat = Make("PlayerMesh", gameplay.playerHandler.player.transform);
             gameplay.PlrMat.AddComponent<SkinnedMeshRenderer>();
         }
         CheckPoint uniform = Checkpoint(level, "Checkpoint", new Vector3(500f, 0f, 50f), CheckPointType.ChangeUniform, 100, "Put on the worker's uniform");
@@ -93,9 +107,12 @@
         ambush.GangstersToAttack = new[] { Gangster("Guard3", level.transform, false, null) };
         ambush.NextCheckpoint = money;
 
-        // Level 7: a route of three points for the car; the last one completes the level.
-        level = LevelObject(gameplay, 7);
-        DrivableCar(level.transform, wreck);
+    }
+
+    /// <summary>Level 7: a route of three points for the car; the last one completes the level.</summary>
+    static void Level7Route(GameObject level, GameObject wreck, HUDMenuEventListner hud)
+    {
+        MissionCar(level, wreck);
         CheckPointsHandler route = Make("Route", level.transform).AddComponent<CheckPointsHandler>();
         for (int i = 1; i <= 3; i++)
         {
@@ -106,13 +123,19 @@
             Label("Marker", point.transform, "marker");
         }
 
-        // Level 8: the car delivered to the destination.
-        level = LevelObject(gameplay, 8);
-        DrivableCar(level.transform, wreck);
+    }
+
+    /// <summary>Level 8: the car delivered to the destination.</summary>
+    static void Level8Destination(GameObject level, GameObject wreck)
+    {
+        MissionCar(level, wreck);
         Trigger(level, "Destination", new Vector3(800f, 0f, 100f), 8f).AddComponent<StartPointController>().gameObject.SetActive(true);
 
-        // Level 12: plant the bomb on the boss's car, not the other one, then run before it goes off.
-        level = LevelObject(gameplay, 12);
+    }
+
+    /// <summary>Level 12: plant the bomb on the boss's car, not the other one, then run before it goes off.</summary>
+    static void Level12Bomb(GameObject level)
+    {
         Checkpoint(level, "Checkpoint", new Vector3(1200f, 0f, 50f), CheckPointType.Plant_Bomb, 100, "Find the boss's car and plant the bomb");
         GameObject runAway = Trigger(level, "RunAway", new Vector3(1200f, 0f, 100f), 8f);
         CheckpointObjectives runObjective = runAway.AddComponent<CheckpointObjectives>();
@@ -131,6 +154,19 @@
         bomb.explosionEffect = Make("BombExplosion", level.transform, false);
     }
 
+    /// <summary>
+    /// A drivable car for a level, with its body collider two levels below its rigidbody, as the car prefab holds it:
+    /// the collider tagged "Vehicle" that meets the level's triggers when the car drives into them.
+    /// </summary>
+    static Transform MissionCar(GameObject level, GameObject wreck)
+    {
+        Transform car = DrivableCar(level.transform, wreck);
+        GameObject body = Make("Body", Make("Colliders", car).transform);
+        body.tag = "Vehicle";
+        body.AddComponent<BoxCollider>().size = new Vector3(2f, 1.6f, 4.5f);
+        return car;
+    }
+
     /// <summary>A parked car whose trigger plants the bomb: CarBombScript says whether it is the right car, BombCheck then opens success or fail.</summary>
     static GameObject BombCar(GameObject level, string name, Vector3 at, bool right, GameObject success, GameObject fail)
     {
